When a media-updated event is loaded from XML and one of its elements cannot be read, the event is left half changed: some ids come from the new message, while the rest and the audio and video flags keep their earlier values. A failed load should leave the event as it was, so media flags are never attributed to the wrong client or connection. Successful loads and errors stay the same.

DeserializeProperties assigns each field as soon as its element has been read. The order is clientId, requestId, connectionId, audioUpdated, videoUpdated, and every right-hand side is a call that parses text from sXML. If one of those calls throws, the fields before it already hold values from the new message and the fields after it hold whatever was there before. I expect GetElementAsInt to throw on text that is not a number, and GetElementAsBool probably does likewise for a bad flag, though the helpers' exact behaviour still has to be checked. If one of them falls back to a default instead, that case simply behaves as it does today.

This matters for this event because the five values only mean something together: the flags say what changed, and the ids say for whom. Take an event holding clientId 1, requestId 10, connectionId 3, audioUpdated true and videoUpdated false, and load XML with clientId 2, requestId 11 and connectionId "abc". Assuming the integer helper throws there, the present code leaves 2, 11, 3, true, false. That claims client 2 had an audio update on connection 3, which neither message said. A caller that catches the exception and keeps the object would act on it. A freshly created event has a milder form of the problem, with real ids next to default flags.

The fix is to read all five elements into locals first and copy them to the fields only once every read has succeeded. Plain assignments of ints and bools cannot fail, so nothing can interrupt the second half. With the same input the event stays at 1, 10, 3, true, false, and the exception still reaches the caller. With connectionId 4 and both flags true, the old and new code both end at 2, 11, 4, true, true.

I considered saving the old values and restoring them in a catch block. That needs just as many locals plus a rethrow, and the event would still be inconsistent for a moment. Resetting the fields to defaults before reading would avoid mixing two messages, but it would throw away a good event because of a bad message. Swallowing the error would hide malformed input, so I let it propagate. I also keep the reads in their current order, so when several elements are bad the same one fails first. Element names and the choice of helper per field do not change, which leaves the wire format alone.

The summary at the top describes how fields are read back, so it should state the new guarantee as well. A test should fill an event, load XML with a bad connectionId, expect the exception and check all five fields against their earlier values. A second case with a bad videoUpdated is worth having, since that is the last read and today lets the most fields change. A plain successful load should confirm that each local lands in its own field, audio and video especially, because swapping those two would still compile.

@@ -2,7 +2,8 @@
  * Reports that media on a connection was updated, with the client and request ids alongside flags
  * for audio and video. All five fields are written as XML child elements in a fixed order, the
  * booleans through WriteBoolElement. They are read back by name with GetElementAsInt and
- * GetElementAsBool. Equals compares each field after the base message.
+ * GetElementAsBool, and the fields are only assigned once all five have been read, so a failed
+ * read leaves the event unchanged. Equals compares each field after the base message.
  */
 namespace SparkManager 
 {
@@ -89,13 +90,23 @@
 						
 			public override void DeserializeProperties( string sXML )
 			{
-				clientId = GetElementAsInt( sXML, "clientId" );
-				requestId = GetElementAsInt( sXML, "requestId" );
-				connectionId = GetElementAsInt( sXML, "connectionId" );
+				// Read every element before touching any field. If a read throws, the event keeps
+				// its previous values instead of pairing the ids of one message with the flags of
+				// another.
+				int newClientId = GetElementAsInt( sXML, "clientId" );
+				int newRequestId = GetElementAsInt( sXML, "requestId" );
+				int newConnectionId = GetElementAsInt( sXML, "connectionId" );
 				// Boolean elements are read with GetElementAsBool to match WriteBoolElement on the
 				// write side.
-				audioUpdated = GetElementAsBool( sXML, "audioUpdated" );
-				videoUpdated = GetElementAsBool( sXML, "videoUpdated" );
+				bool newAudioUpdated = GetElementAsBool( sXML, "audioUpdated" );
+				bool newVideoUpdated = GetElementAsBool( sXML, "videoUpdated" );
+				
+				// Nothing below can fail, so the five fields always change together.
+				clientId = newClientId;
+				requestId = newRequestId;
+				connectionId = newConnectionId;
+				audioUpdated = newAudioUpdated;
+				videoUpdated = newVideoUpdated;
 			}
 		}
 }
